The connection status strip shows each property's value in a grid column of fixed default width, with only the name column widened. Long values, such as paths, addresses or long status texts, are cut off, and the grid allows no editing or resizing that would reveal them. The control has a tooltip component that is never used, and its mouse-move handler is empty. Hovering over a row should show that row's full property name and value, and hovering over the heading should show the connection name. Hosts should be able to switch this off.

Today the strip is a read-only flex grid. Row 0 is the heading and holds the connection name in column 0. Every later row holds a property name in column 1 and its value in column 2, as written by UpdateControls. Only column 1 is widened (Cols[1].Width *= 2), so column 2 keeps whatever default width the grid gives it. AllowEditing is false and nothing in the control adjusts column 2, so a value wider than that column is clipped. The user has no way to read it short of resizing the host. The grid does not even scroll vertically, because ScrollBars is set to Horizontal. In this strip a clipped value can stay hidden for good.

The class already has most of what a hover display needs. A toolTipStatus is built in InitializeComponent, but nothing ever calls SetToolTip on it. The c1FGridMain_MouseMove handler is wired and empty. A tooltip showing the row under the pointer is the natural fix. Wider columns, or a size computed from the longest value, would squeeze the heading's spill-merge and fight the host's docking width. The strip is docked to the top of BaseConnectionDisplay, which decides the width.

I key the tooltip on the row, not the cell. Columns 0 and 3 of a property row are always empty, so a per-cell tip would blink off whenever the pointer crossed them. For a property row the text is the name from column 1 and the value from column 2, joined as "name: value". If the value is empty, UpdateControls writes "" into column 2 and styles the row ConnectionStandard, and the tip reads "name: (no value)" so the row does not look broken. For row 0 the tip is whatever sits in cell (0,0), which the fresh build fills with BConnection.ConnectionName. A row outside the grid, and a row with an empty name, give an empty string, and setting an empty string clears the tooltip.

I read the text back from the grid cells instead of calling GetPropertyValue again. That way the tooltip shows exactly what the grid shows, even if a subclass or one of the SetStatusCellData callers in BaseConnectionDisplay has written other text into those cells. It also keeps reflection and the connection's property getters out of mouse-move handling. A small helper turns the indexer's object into a string and treats null as "".

To find the row I use the grid's HitTest on the mouse coordinates and take its Row, which is -1 when the point lies over no row. The handler only sets the tooltip again when the row changes, tracked in a private m_ToolTipRowIndex that starts at -1. Calling SetToolTip on every pixel of movement would restart the tooltip timer and make it flicker. A MouseLeave handler, wired in InitializeComponent next to the other grid events, clears the tooltip and resets the tracked row. Without it, a stale row index would keep the next entry into the same row from refreshing.

Two moments change what sits under a still pointer. The first is UpdateControls(false), which rewrites the values in place. BaseConnectionDisplay calls it to refresh the strip, probably whenever the connection's state changes. If the pointer rests on row 3 and the value there changes, the row index is unchanged and the row-change guard would keep the old text. So after UpdateControls sets the height, it forces a refresh at the current cursor position, using Control.MousePosition mapped through PointToClient. The second is c1FGridMain_AfterCollapse. Collapsing the heading hides every property row, so the pointer may now be over nothing, or over the heading. The same forced refresh goes at the end of that handler, after the height is recomputed.

The constructor calls UpdateControls(true) before the control has a window handle, so PointToClient would force the handle into being too early. The cursor refresh therefore returns at once when the grid's IsHandleCreated is false. The tooltip then fills in on the first real mouse move. If the pointer sits outside the grid, HitTest gives -1, the text is empty, and the tooltip is simply cleared, which is harmless.

For the option I add a virtual ShowValueToolTips property backed by a protected m_ShowValueToolTips field. It follows the protected m_BConnectionDisplay plus virtual BConnectionDisplay pairing the class already uses. The default is true, because the missing values are the problem. When the flag is false, the refresh helper clears the tooltip and returns, and setting the property to false clears anything already on screen. ApplyGlobalPreferences is the empty hook subclasses override, so a subclass can set the property there from its own preferences without this class needing to know where they come from.

Error handling follows the file. The MouseMove and MouseLeave handlers each wrap their work in try/catch and report through PrefsSingleton.PromptErrorMsg, using MethodBase.GetCurrentMethod().Name plus ExcptInfo. The helpers themselves stay plain and sit under their callers' handling, unlike GetPropertyName and GetPropertyValue, which each catch their own exceptions. The calls added to UpdateControls and AfterCollapse sit inside their existing try blocks, so a failure there reaches the same prompt those methods already raise. MouseDown, which raises ClickEvent on the connection, is left exactly as it is.

The SetStatus wrappers pass c1FGridMain by ref, so the helper may replace the field. I always go through this.c1FGridMain at call time and never cache the grid. ClearStatusToolTip also skips SetToolTip when the field is null. The tooltip is registered against whatever grid instance is current when the pointer moves.

Here is an example. Suppose the connection name is "A", and row 2 holds a property whose value is a long string wider than column 2. Today, hovering over row 2 does nothing and the value stays clipped. With the change, hovering anywhere on row 2 shows "PropertyName: " followed by the full string, and hovering on row 0 shows "A". Suppose instead row 3's value is empty. Today the row shows a name and a blank cell. With the change the tip reads its name followed by ": (no value)". Nothing about row layout, styles, heights or the text written into the cells differs from today.

A test should pin several things down. GetStatusToolTipText should return the heading text for row 0, "name: value" for a filled row, "name: (no value)" for an empty value, and "" for -1 and for Rows.Count. Moving within one row must not reset the text, while moving to another row must. A refresh through UpdateControls(false) under a resting pointer must pick up the new value. Collapsing the heading must clear or switch the tip to the heading. Setting ShowValueToolTips to false must leave the tooltip empty on the next move. Building the control through the argument constructor must not create the grid handle early.

Finally, the class header gains a sentence on the hover tooltip and the switch, so the description of the strip stays complete. The AfterCollapse summary still holds, because the height logic it describes is untouched and the tooltip refresh simply follows it.

@@ -6,7 +6,9 @@
  * column 2. Later calls with false rewrite names and values into the rows that already exist. The
  * strip's height is recomputed from its visible rows after each update and after the heading node
  * changes state. Most grid writes go through PrefsSingleton.C1Extended helpers, and most failures
- * are reported through PrefsSingleton.PromptErrorMsg instead of being thrown.
+ * are reported through PrefsSingleton.PromptErrorMsg instead of being thrown. Hovering over a row
+ * shows its full name and value (or the connection name, on the heading) in a tooltip, so values
+ * clipped by the column width can still be read; ShowValueToolTips turns this off.
  */
 namespace ACR.PRIVONO.TRDrivers
 {	
@@ -35,6 +37,16 @@
 		/// parameterless constructor.
 		/// </summary>
 		protected BaseConnectionDisplay m_BConnectionDisplay = null;
+
+		/// <summary>
+		/// Whether hovering over a row shows its full text in toolTipStatus; on by default.
+		/// </summary>
+		protected bool m_ShowValueToolTips = true;
+
+		/// <summary>
+		/// Row whose text the tooltip currently holds, or -1 when it holds none.
+		/// </summary>
+		private int m_ToolTipRowIndex = -1;
 
 		public BaseConnectionStatusUC()
 		{
@@ -115,6 +127,7 @@
 			this.c1FGridMain.TabIndex = 1;
 			this.c1FGridMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.c1FGridMain_MouseDown);
 			this.c1FGridMain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.c1FGridMain_MouseMove);
+			this.c1FGridMain.MouseLeave += new System.EventHandler(this.c1FGridMain_MouseLeave);
 			this.c1FGridMain.AfterSelChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.c1FGridMain_AfterSelChange);
 			this.c1FGridMain.AfterCollapse += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FGridMain_AfterCollapse);
 			this.c1FGridMain.BeforeMouseDown += new C1.Win.C1FlexGrid.BeforeMouseDownEventHandler(this.c1FGridMain_BeforeMouseDown);
@@ -142,6 +155,26 @@
 			set
 			{
 				m_BConnectionDisplay = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns the hover tooltip on or off; turning it off clears any text already shown.
+		/// </summary>
+		public virtual bool ShowValueToolTips
+		{
+			get
+			{
+				return m_ShowValueToolTips;
+			}
+
+			set
+			{
+				m_ShowValueToolTips = value;
+				if (!m_ShowValueToolTips)
+				{
+					ClearStatusToolTip();
+				}
 			}
 		}
 
@@ -299,6 +332,10 @@
 
 				this.c1FGridMain.ScrollBars = ScrollBars.Horizontal;
 				this.Height = heightActiveRows;
+
+				// The row under a resting pointer may now hold a new value, so its tooltip is
+				// rebuilt even though the pointer has not moved to another row.
+				RefreshStatusToolTipAtCursor();
 			}
 			catch (Exception excpt)
 			{
@@ -474,6 +511,92 @@
             return (propValue);
         }
 
+		/// <summary>
+		/// Builds the hover text for a row: the heading row gives the text in column 0, a property
+		/// row gives "name: value" from columns 1 and 2, with "(no value)" for an empty value.
+		/// Any other row, or a row with no name, gives "".
+		/// </summary>
+		private string GetStatusToolTipText(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= this.c1FGridMain.Rows.Count)
+			{
+				return ("");
+			}
+
+			if (rowIndex == 0)
+			{
+				return (GetStatusCellText(0, 0));
+			}
+
+			string propertyName = GetStatusCellText(rowIndex, 1);
+			if (propertyName.Length == 0)
+			{
+				return ("");
+			}
+
+			string propertyValue = GetStatusCellText(rowIndex, 2);
+			if (propertyValue.Length == 0)
+			{
+				propertyValue = "(no value)";
+			}
+
+			return (propertyName + ": " + propertyValue);
+		}
+
+		/// <summary>
+		/// Returns the cell's content as text, or "" for an empty cell.
+		/// </summary>
+		private string GetStatusCellText(int rowIndex, int colIndex)
+		{
+			object cellData = this.c1FGridMain[rowIndex, colIndex];
+			return ((cellData == null) ? "" : cellData.ToString());
+		}
+
+		/// <summary>
+		/// Points the tooltip at the row under clientPoint. The text is only set again when the
+		/// row changes, unless forced because the row contents may have been rewritten.
+		/// </summary>
+		private void RefreshStatusToolTip(Point clientPoint, bool isForced)
+		{
+			if (!m_ShowValueToolTips || this.c1FGridMain == null)
+			{
+				ClearStatusToolTip();
+				return;
+			}
+
+			int rowIndex = this.c1FGridMain.HitTest(clientPoint.X, clientPoint.Y).Row;
+			if (!isForced && rowIndex == m_ToolTipRowIndex)
+			{
+				return;
+			}
+
+			m_ToolTipRowIndex = rowIndex;
+			this.toolTipStatus.SetToolTip(this.c1FGridMain, GetStatusToolTipText(rowIndex));
+		}
+
+		/// <summary>
+		/// Forces a tooltip refresh at the current cursor position; does nothing before the grid
+		/// has a window handle, as during the argument constructor.
+		/// </summary>
+		private void RefreshStatusToolTipAtCursor()
+		{
+			if (this.c1FGridMain == null || !this.c1FGridMain.IsHandleCreated)
+			{
+				return;
+			}
+
+			RefreshStatusToolTip(this.c1FGridMain.PointToClient(Control.MousePosition), true);
+		}
+
+		private void ClearStatusToolTip()
+		{
+			m_ToolTipRowIndex = -1;
+			if (this.c1FGridMain != null)
+			{
+				this.toolTipStatus.SetToolTip(this.c1FGridMain, "");
+			}
+		}
+
 		#endregion Utility Operations
 
 		#region Event Handling
@@ -514,6 +637,9 @@
 
 				this.c1FGridMain.ScrollBars = ScrollBars.Horizontal;
 				this.Height = heightActiveRows;
+
+				// Rows hidden or shown by the node shift what lies under the pointer.
+				RefreshStatusToolTipAtCursor();
 			}
 			catch (Exception excpt)
 			{
@@ -540,8 +666,38 @@
             this.BConnectionDisplay.BConnection.OnConnectionEvent(BaseConnectionEventKey.ClickEvent);
         }
 
+		/// <summary>
+		/// Shows the full text of the row under the pointer in the tooltip.
+		/// </summary>
 		private void c1FGridMain_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			try
+			{
+				RefreshStatusToolTip(new Point(e.X, e.Y), false);
+			}
+			catch (System.Exception excpt)
+			{
+				PrefsSingleton.PromptErrorMsg(excpt,
+					MethodBase.GetCurrentMethod().Name + ExcptInfo,
+					MethodBase.GetCurrentMethod().DeclaringType.Name);
+			}
+		}
+
+		/// <summary>
+		/// Clears the tooltip once the pointer leaves the grid.
+		/// </summary>
+		private void c1FGridMain_MouseLeave(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ClearStatusToolTip();
+			}
+			catch (System.Exception excpt)
+			{
+				PrefsSingleton.PromptErrorMsg(excpt,
+					MethodBase.GetCurrentMethod().Name + ExcptInfo,
+					MethodBase.GetCurrentMethod().DeclaringType.Name);
+			}
 		}
 
 		#endregion Event Handling
